ByteBuffer always holds exactly 460800 bytes, and callers cannot choose otherwise. Every instance allocates that much, and so does every Remove call, even on a slow port that never buffers more than a few hundred bytes. The size cannot be raised for a fast data dump either. The overflow logic that drops the oldest bytes can only be exercised by pushing nearly half a megabyte through it. Callers should be able to choose the capacity when they create a buffer. The parameterless constructor must keep today's size, and a zero or negative capacity should be rejected.

At present the size of the store is a private compile-time constant, `bufferSize`, set to 460800. Every place that needs the capacity reads that constant directly. `Clear` allocates `new byte[bufferSize]`, the `BufferSize` property returns it, and `Remove` builds a temporary array of that length and shifts `bufferSize - (startIndex + count)` bytes. `Add` compares `Count` against it, computes how many old bytes to drop from it, and places new bytes at `bufferSize - Count`. The class comment calls this a fixed-capacity store, but the capacity is fixed for the whole program, not per instance.

The cost shows up in a few ways. The serial processing code creates a buffer with `new ByteBuffer()` and calls `Remove(0, ...)` after each message it extracts. Each such `Remove`, unless it removes everything, allocates a fresh 460800-byte array, copies all but the removed bytes into it and copies the full length back, however few bytes are actually stored. A smaller capacity would shrink that directly. A bigger one would let a high-rate source keep more history before old bytes fall off the front. The overflow branches in `Add` are the trickiest code in the class, and they can only be reached by filling the buffer to its full size. That makes them awkward to test.

I want a constructor that takes the capacity and stores it in a per-instance readonly field. Every current read of the constant should go through that field instead. The parameterless constructor chains to the new one with the old value, so `new ByteBuffer()` behaves exactly as it does today. I am turning the constant into a public `DefaultBufferSize`. That way a caller who wants "the usual size, doubled" can say so without copying the magic number, and the class comment can point to it.

I considered just making the existing constant settable, or adding a setter on `BufferSize`. Resizing a buffer that already holds data means deciding what to keep, and possibly dropping bytes silently in the middle of parsing. That is a different feature. Fixing the size at construction matches how the class is already described, and it lets the field be `readonly`. A static setting would be worse still. The lock `_Locker` is already shared across all instances, and a shared size would couple unrelated buffers further.

I am naming the field `capacity` rather than keeping `bufferSize` as an instance field. The old name read as a constant everywhere it appeared. Reusing it would leave `Remove` and `Add` looking unchanged while their meaning changed underneath. Renaming forces every use through the new field, so none can quietly keep the old default. It also frees the constant name to become the public default. The `BufferSize` property keeps its name and signature and now returns the instance capacity. For default-constructed buffers, the only kind that exists today, it still returns 460800.

Validation happens once, in the new constructor. A capacity of zero or less would make `Clear` allocate an empty or invalid array, and `Add` would then compute negative offsets. I throw `ArgumentOutOfRangeException` naming `capacity` and carrying the offending value, since `System` is already imported. The check runs before the field is assigned and before `Clear` runs, so a bad instance is never half-built. A capacity of 1 is legal and works. Adding one byte to an empty buffer gives `1 + -1 < 1`, so the simple append path is taken and `bufferIndex` becomes 0.

`Clear` matters here more than it seems. `Remove` calls it whenever `startIndex == 0 && count == BufferBytesCount`, which is the cheap path for emptying the buffer. If `Clear` still allocated from the constant, a small buffer would grow back to 460800 bytes the first time a caller drained it. The other paths would keep using the smaller `capacity`, and the array length would disagree with the arithmetic in `Add`. So `Clear` must allocate `new byte[capacity]`, and it does once the field exists. The parameterless constructor no longer calls `Clear` itself. It delegates to the new constructor, which does.

In `Remove`, the temporary array, the tail length and the copy-back length all switch to `capacity`. The guard that stops `bufferIndex` from going below -1 is untouched. The arithmetic is the same as before, just against a per-instance bound. With a capacity of 4 holding {2,3,4,5}, `Remove(0, 1)` allocates a 4-byte temporary array. It copies `4 - 1 = 3` bytes from index 1 to get {3,4,5,0}, copies that back, and sets `bufferIndex` to 2. So `BufferBytesCount` is 3.

In `Add`, all three branches change together. In the oversized-input branch, `Count > capacity` keeps the last `capacity` bytes, starting at `Count - capacity`, and sets `bufferIndex = capacity - 1`. The simple append branch tests `Count + bufferIndex < capacity`. The overflow branch computes `remainBytesSize = Count + bufferIndex + 1 - capacity`, shifts the survivors down by that amount, and writes the new bytes at `capacity - Count`. The comment there uses 460000 stored and 1000 added as its example. That example is only true of the default size, so I reword it to say so. The numbers still work out: 1000 + 459999 + 1 - 460800 = 200 dropped, and the new bytes land at 460800 - 1000 = 459800.

Here is a worked example under the new lines. Take `new ByteBuffer(4)`, add {1,2,3}, then add {4,5}. After the first add `bufferIndex` is 2. For the second, `2 + 2 < 4` is false, so `remainBytesSize = 2 + 2 + 1 - 4 = 1`. The first `capacity - 1 = 3` bytes of the old tail {2,3,…} shift to the front, and {4,5} are written at index `4 - 2 = 2`. The buffer holds {2,3,4,5}, `bufferIndex` is 3, `BufferBytesCount` is 4 and `BufferSize` is 4. Today the same two adds simply append, giving {1,2,3,4,5} with a count of 5. No overflow happens until the 460801st byte. That is exactly why the dropping logic is hard to reach in a test.

The oversized case is another example. Adding six bytes {1..6} to a fresh capacity-4 buffer takes the first branch. It copies from offset `6 - 4 = 2`, leaves {3,4,5,6}, and sets `bufferIndex` to 3. Under the current code the same call just appends six bytes and stores them all.

Nothing else in the class depends on the size. `IndexOf` and `SubBytes` work from the caller's indexes and `BufferBytesCount`, so they are unaffected. The unused `oldBytesCopySize` local in `Add` stays as it is, apart from being computed from the new field. The shared static lock stays too. Instances of different capacities still serialize on it, but they never touch each other's arrays, so that is no worse than today.

For existing callers, the serial processor keeps calling `new ByteBuffer()` and gets a 460800-byte buffer. `BufferSize` reports the same number, and every `Add`, `Remove`, `SubBytes`, `IndexOf` and `Clear` call returns what it returns now. The visible additions are the public default constant and the capacity-taking constructor, with its exception for non-positive values.

Tests should pin down several things. A capacity of zero or below throws. The parameterless constructor reports `BufferSize == 460800`. A small buffer drops exactly the oldest bytes on overflow, as in the {2,3,4,5} case above. An oversized single add keeps only the tail. Draining the buffer through `Remove(0, BufferBytesCount)` leaves `BufferSize` unchanged, and a following overflow still drops at the small capacity. That last case is the one that would catch `Clear` re-allocating from the old constant.

@@ -4,19 +4,29 @@
 {
     /// <summary>
     /// Fixed-capacity byte store that keeps the newest bytes. When an Add would overflow it, the
-    /// oldest bytes are dropped to make room.
+    /// oldest bytes are dropped to make room. The capacity is chosen when the buffer is created
+    /// and defaults to DefaultBufferSize.
     /// </summary>
     public class ByteBuffer
     {
         #region Static Vars
 
-        private const int bufferSize = 460800;
+        /// <summary>
+        /// Capacity used by the parameterless constructor.
+        /// </summary>
+        public const int DefaultBufferSize = 460800;
 
         #endregion
 
         #region Private Vars
 
         private byte[] buffer = null;
+
+        /// <summary>
+        /// Number of bytes this instance can hold. Fixed for the life of the instance; Clear and
+        /// Remove keep it.
+        /// </summary>
+        private readonly int capacity;
 
         /// <summary>
         /// Index of the last valid byte. -1 means empty, so the byte count is always bufferIndex +
@@ -34,7 +44,20 @@
         #region Constructor
 
         public ByteBuffer()
-        {
+            : this(DefaultBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a buffer that holds at most <paramref name="capacity"/> bytes.
+        /// </summary>
+        public ByteBuffer(int capacity)
+        {
+            if (capacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity", capacity, "Capacity must be greater than zero.");
+            }
+            this.capacity = capacity;
             Clear();
         }
 
@@ -46,7 +69,7 @@
         {
             lock(_Locker)
             {
-                buffer = new byte[bufferSize];
+                buffer = new byte[capacity];
                 bufferIndex = -1;
             }
         }
@@ -57,7 +80,7 @@
             {
                 lock (_Locker)
                 {
-                    return bufferSize;
+                    return capacity;
                 }
             }
         }
@@ -139,14 +162,14 @@
                 }
                 else
                 {
-                    byte[] tempArr = new byte[bufferSize];
+                    byte[] tempArr = new byte[capacity];
                     if (startIndex > 0)
                     {
                         Buffer.BlockCopy(buffer, 0, tempArr, 0, startIndex);
                     }
                     // Bytes after the removed range slide left to close the gap.
-                    Buffer.BlockCopy(buffer, startIndex + count, tempArr, startIndex, bufferSize - (startIndex + count));
-                    Buffer.BlockCopy(tempArr, 0, buffer, 0, bufferSize);
+                    Buffer.BlockCopy(buffer, startIndex + count, tempArr, startIndex, capacity - (startIndex + count));
+                    Buffer.BlockCopy(tempArr, 0, buffer, 0, capacity);
                     // The count never drops below empty.
                     if (bufferIndex - count > -1)
                     {
@@ -164,28 +187,29 @@
         {
             lock (_Locker)
             {
-                // Only the last bufferSize bytes of an oversized input are kept.
-                if (Count > bufferSize)
-                {
-                    Buffer.BlockCopy(readBytes, Count - bufferSize, buffer, 0, bufferSize);
-                    bufferIndex = bufferSize - 1;
+                // Only the last capacity bytes of an oversized input are kept.
+                if (Count > capacity)
+                {
+                    Buffer.BlockCopy(readBytes, Count - capacity, buffer, 0, capacity);
+                    bufferIndex = capacity - 1;
                 }
                 else
                 {
-                    if (Count + bufferIndex < bufferSize)
+                    if (Count + bufferIndex < capacity)
                     {
                         Buffer.BlockCopy(readBytes, 0, buffer, bufferIndex + 1, Count);
                         bufferIndex += Count;
                     }
                     else
                     {
-                        // Number of oldest bytes to drop. With 460000 stored (index 459999) and
-                        // 1000 added, 200 are dropped and the new bytes land at 459800.
-                        int remainBytesSize = Count + bufferIndex + 1 - bufferSize;
-                        int oldBytesCopySize = bufferSize - remainBytesSize;
-                        Buffer.BlockCopy(buffer, remainBytesSize, buffer, 0, bufferSize - remainBytesSize);
-                        Buffer.BlockCopy(readBytes, 0, buffer, bufferSize - Count, Count);
-                        bufferIndex = bufferSize - 1;
+                        // Number of oldest bytes to drop. With the default capacity, 460000 stored
+                        // (index 459999) and 1000 added, 200 are dropped and the new bytes land at
+                        // 459800.
+                        int remainBytesSize = Count + bufferIndex + 1 - capacity;
+                        int oldBytesCopySize = capacity - remainBytesSize;
+                        Buffer.BlockCopy(buffer, remainBytesSize, buffer, 0, capacity - remainBytesSize);
+                        Buffer.BlockCopy(readBytes, 0, buffer, capacity - Count, Count);
+                        bufferIndex = capacity - 1;
                     }
                 }
             }
